On the draw screen, the price on a button and what pressing it really costs can disagree. The re-draw button can show the full GoBell or Gold price when the press goes out as a free draw. The Gold 10-draw label can stay on the paid price after enough DwTk points for a free one are held. A label that returns to a price can also keep the offset meant for the free text. Every draw and re-draw button should always show what its next press will cost, while thresholds, prices and ticket priority stay as they are.

The draw screen answers one question in several places: is the next draw covered by a ticket, free, or paid? Update answers it for the main labels, Gacha answers it for a press on those buttons, ReGacha repeats the same chain for a re-draw, and EndAnimation answers it once more when it writes the re-draw price. The four answers are close but not equal, and each difference is a case where the player reads one thing and gets another.

The clearest case is the GoBell re-draw. EndAnimation shows the free text for a single GoBell result only if DiaDwTk is at least 1, and otherwise writes GACHA_DIA or half of it. ReGacha also treats the draw as free when m_FreeDiaGacha is set, which Update does once the current time reaches GoBellGachaTime. Nothing in the EndAnimation branch looks at that time.

Take a single GoBell draw that leaves DiaDwTk at 0, with SaleGoBellDrawItem at 0 and the free time already passed. Today the re-draw button reads GACHA_DIA, yet the press sends isFree as true. Someone who does not want to spend that much may never press it. With a shared answer, the type GoBell and count 1 give the free case, so the button carries TextData.GachaUIText[7] and the request still goes out as free.

Gold has the same gap with different numbers. For one result, EndAnimation requires five DwTk points before it shows the free text. Update also counts the draw as free with fewer points when GoldTime has been reached, as long as the balance is above zero. With 3 points and the time reached, the price is displayed while the press is free.

The Gold 10-draw label fails for another reason. Update calls setGold10 with the 14-point test only inside the block guarded by !m_FreeGoldGacha, so the test runs when the single draw becomes free and not afterwards. If the balance is 6 at that moment, the label gets GACHA_GOLD_MULTI. If it later rises to 15 without leaving the free state, the label keeps the price, although Gacha sends a free 10-draw from 14 points up. One flag is standing in for two separate facts.

Label positions are a quieter fault. The free text sits at x = 25 and the price at x = 40, but set_GachaUI writes only the text. In the branch with no DwTk left, Update clears m_FreeGoldGacha without touching m_NeedGold_1. After the last point is used, set_GachaUI can therefore put the price where the free text was, and the countdown branch does not move it either because the flag is already false. The same holds for m_NeedDiamond_1 after a ticket, whose branch moves the label without setting any flag.

I want one decision, expressed as a small set of outcomes, taken from a type and a count. GoBell needs three outcomes rather than a yes or no, because a ticket draw shows the free text but is sent with isFree false. Folding the ticket into the free outcome would change what the server receives, and I do not want that. The price gets the same treatment, so the figure on the label and the one handed to checkPlayerPoint come from one place. That makes m_CheckPoint redundant, and it can go together with its comment.

I could instead copy the missing time checks into EndAnimation and add another flag for the 10-draw. That would fix today's cases, but it leaves four copies of the rule to keep in step, which is how they drifted in the first place. I could also reuse m_FreeGoldGacha and m_FreeDiaGacha in EndAnimation, but m_FreeDiaGacha is not maintained while tickets are held, so it is a poor source for a label.

Rewriting every price on every frame would be the simplest form. The present code avoids that for most labels by reacting only to a change, and I keep that habit. Each label remembers which outcome it last displayed, and is written only when the outcome differs. The single Gold draw, the Gold 10-draw and the single GoBell draw each have their own memory, so 6 points rising to 15 changes the 10-draw even though the single draw stays free. A separate initial value means that nothing has been written yet, and set_GachaUI returns to it so that a changed sale is picked up as well.

The re-draw label needs the same care over time. It is written once when the last icon finishes, but the player may leave the result open until a free time arrives. I let Update refresh it while the re-draw button is active and m_GachaList holds results. The list condition matters because ReGacha empties the list before sending, and because no draw type or count has been chosen before the first draw.

The press itself becomes short in both handlers. A ticket or free outcome goes straight to SendDrawItem, and so does anything during a tutorial; a paid one must first pass checkPlayerPoint. ReGacha still calls OKBtnEvent(true) only once the draw is going out, so a failed balance check leaves the results in place. Each handler keeps its own SendDrawItem call with its own receiver. One corner shifts: a Gold 10-draw with at least 14 points during a tutorial is now sent as free, where it used to go out with isFree false under a free label. That follows from making the two agree.

Some small effects need to stay put. The 10-draw sale marks still use sprite 96 and appear only on a paid draw, the single GoBell sale mark still uses 97 and needs SaleGoBellDrawItem to equal 1, and any nonzero sale value halves the price as it already does on the main button. The re-draw label formerly halved it only for exactly 1, so it now follows the amount that is checked. The re-draw label also goes by m_GachaCount instead of the number of icons, since the count is what the next request carries.

The countdown and ticket texts keep their wording and order, and the first-draw notice is still hidden as soon as a timed free GoBell draw applies without a ticket. The one thing to confirm in the scene is that the single price labels rest at x = 40, since set_GachaUI now places them there from the start. The countdown branches already restore them to that spot, so it is probably their authored position. I know of a test that reads m_MileageText from this screen, and nothing about the mileage is involved here.

Tests should pin the boundaries. For Gold: 0 points, 1 to 4 points on both sides of GoldGachaTime, 5 points before that time, and 13 against 14 for the 10-draw. For GoBell: a ticket with the free time passed must still be sent with isFree false, and no ticket with the time passed must show the free text on both the main and the re-draw button. One case should raise DwTk from 6 to 15 while the screen stays open and expect the 10-draw label to change, and another should use up the last ticket and expect the price back at x = 40.

@@ -86,10 +86,8 @@
 	private MoneyType m_GachaType;
 	/// <summary>
 	/// m_GachaCount is 1 or 10 and decides how results are split between the list and the bonus.
-	/// m_CheckPoint is the price passed to checkPlayerPoint.
 	/// </summary>
 	private int m_GachaCount;
-	private int m_CheckPoint;
 
 	/// <summary>
 	/// The title z moves to -800 for GoBell draws in GachaAnimationStart and is put back to -5 by
@@ -120,10 +118,23 @@
 	public TextMesh m_NeedGold_10;
 	public GameObject m_goldSaleMark;
 	/// <summary>
-	/// Remembers the previous frame's free state so Update rewrites the price text and position
-	/// only when that state changes.
-	/// </summary>
-	private bool m_FreeGoldGacha = false;
+	/// How the next draw is covered. Ticket spends a DiaDwTk ticket and is not sent as free, Free
+	/// is sent as free, and Paid costs Gold or GoBell. None means a label is not written yet.
+	/// </summary>
+	private enum DrawCost
+	{
+		None,
+		Ticket,
+		Free,
+		Paid
+	}
+	/// <summary>
+	/// The cost each price label shows now, so a label is rewritten only when its own cost
+	/// changes.
+	/// </summary>
+	private DrawCost m_ShownGold_1 = DrawCost.None;
+	private DrawCost m_ShownGold_10 = DrawCost.None;
+	private DrawCost m_ShownReGacha = DrawCost.None;
 
 	//다이아 갯챠 부분
 	public TextLabel m_DiaGachaGuide;
@@ -132,7 +143,7 @@
 	public TextMesh m_NeedDiamond_1;
 	public tk2dUIItem m_DiaGacha_10;
 	public TextMesh m_NeedDiamond_10;
-	private bool m_FreeDiaGacha = false;
+	private DrawCost m_ShownDia_1 = DrawCost.None;
 	public GameObject m_GoBellDrawSaleIcon;
 
 	public GameObject m_Mask;			//컨테이너.	가챠를 돌린후 결과들이 모여있는곳
@@ -386,39 +397,17 @@
 		{
 			//티켓이 다 떨어졌을때
 			m_GoldGachaTime.text = TextData.GachaUIText[1];
-			m_FreeGoldGacha = false;
-			setGold10(false);
-		}
-		else if (TimeManager.instance.Now >= GoldTime || UserMain.instance.playerPoint(MoneyType.DwTk) >= 5)
+		}
+		else if (get_DrawCost(MoneyType.Gold, 1) == DrawCost.Free)
 		{
 			//티켓이 있고 하루가 지났을때
 			ticketString = TextData.FormatText(TextData.StatInfoText[11], UserMain.instance.playerPoint(MoneyType.DwTk), 5);
 			m_GoldGachaTime.text = TextData.FormatText(TextData.StatInfoText[0], TextData.GachaUIText[0], ticketString);
-
-			if (!m_FreeGoldGacha)
-			{
-				m_NeedGold_1.text = TextData.GachaUIText[7];
-				m_NeedGold_1.transform.localPosition = new Vector3(25f, 0f, -5f);
-				// The 10-draw button is labelled free only when at least 14 DwTk points are held,
-				// which is the same threshold Gacha uses to send a 10-draw as free.
-				setGold10(UserMain.instance.playerPoint(MoneyType.DwTk) >= 14);
-			}
-
-			m_FreeGoldGacha = true;
 		}
 		else
 		{
 			TimeSpan ts = GoldTime - TimeManager.instance.Now;
 			m_GoldGachaTime.text = TextData.FormatText(TextData.GachaUIText[2], ts.Hours, ts.Minutes, ts.Seconds);
-
-			if (m_FreeGoldGacha)
-			{
-				m_NeedGold_1.text = DefineClass.GACHA_GOLD.ToString();
-				m_NeedGold_1.transform.localPosition = new Vector3(40f, 0f, -5f);
-				setGold10(false);
-			}
-
-			m_FreeGoldGacha = false;
 		}
 
 		//다이아 갯챠 버튼 처리
@@ -429,21 +418,10 @@
 		{
 			int isTicketGacha = TimeManager.instance.Now >= FreeTmpTime ? 1 : 0;
 			m_DiaGachaTime.text = TextData.FormatText(TextData.StatInfoText[0], TextData.GachaUIText[0], UserMain.instance.playerPoint(MoneyType.DiaDwTk) + isTicketGacha);
-			m_NeedDiamond_1.text = TextData.GachaUIText[7];
-			m_NeedDiamond_1.transform.localPosition = new Vector3(25f, 0f, -5f);
-			m_GoBellDrawSaleIcon.SetActive(false);
-		}
-		else if (TimeManager.instance.Now >= FreeTmpTime)
+		}
+		else if (get_DrawCost(MoneyType.GoBell, 1) == DrawCost.Free)
 		{
 			m_DiaGachaTime.text = TextData.GachaUIText[0];
-			if (!m_FreeDiaGacha)
-			{
-				m_NeedDiamond_1.text = TextData.GachaUIText[7];
-				m_NeedDiamond_1.transform.localPosition = new Vector3(25f, 0f, -5f);
-				m_GoBellDrawSaleIcon.SetActive(false);
-			}
-
-			m_FreeDiaGacha = true;
 
 			// The first-draw notice is hidden once a free GoBell draw is available.
 			m_FirstGobellObj.SetActive(false);
@@ -454,13 +432,13 @@
 			// (int)TotalHours keeps every hour, so 30 h 5 m 2 s shows 30, 5, 2 rather than
 			// wrapping at a day.
 			m_DiaGachaTime.text = TextData.FormatText(TextData.GachaUIText[2], (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-			if (m_FreeDiaGacha)
-			{
-				m_NeedDiamond_1.text = DefineClass.GACHA_DIA.ToString();
-				m_NeedDiamond_1.transform.localPosition = new Vector3(40f, 0f, -5f);
-			}
-			m_FreeDiaGacha = false;
-		}
+		}
+
+		refresh_PriceLabels();
+		// A free time can arrive while the results are still open, so the re-draw price is kept
+		// current as well.
+		if (m_GachaList.Count > 0 && m_ReGachaBtn.gameObject.activeSelf)
+			refresh_ReGachaPrice();
 	}
 
 	//유닛의 위치
@@ -507,16 +485,11 @@
 
 		m_FirstGobellObj.SetActive(isDiaFirst && !TutoManager.instance.IsPlay);
 
-		m_NeedGold_1.text = DefineClass.GACHA_GOLD.ToString();
-		m_NeedGold_10.text = DefineClass.GACHA_GOLD_MULTI.ToString();
-		// A nonzero SaleGoBellDrawItem shows half of GACHA_DIA, using integer division.
-		m_NeedDiamond_1.text = UserMain.instance.SaleGoBellDrawItem == 0 ? DefineClass.GACHA_DIA.ToString() : (DefineClass.GACHA_DIA / 2).ToString();
 		m_NeedDiamond_10.text = DefineClass.GACHA_DIA_MULTI.ToString();
 
-		m_GoBellDrawSaleIcon.SetActive(UserMain.instance.SaleGoBellDrawItem == 1);
-
-		m_FreeGoldGacha = false;
-		m_FreeDiaGacha = false;
+		// Forgetting the shown costs rewrites every label, which also picks up a changed sale.
+		m_ShownGold_1 = m_ShownGold_10 = m_ShownDia_1 = DrawCost.None;
+		refresh_PriceLabels();
 
 		// The first call plays the Start clip; later calls go straight to the looping idle clip.
 		set_AniState(aniState == GachaAniState.None ? GachaAniState.Start : GachaAniState.IDLE);
@@ -530,13 +503,109 @@
 	}
 
 	/// <summary>
-	/// Switches the 10-draw gold price between the free label and GACHA_GOLD_MULTI, and hides the
-	/// sale mark while free.
-	/// </summary>
-	private void setGold10(bool isFree)
-	{
-		m_goldSaleMark.SetActive(!isFree);
-		m_NeedGold_10.text = isFree ? TextData.GachaUIText[7] : DefineClass.GACHA_GOLD_MULTI.ToString();
+	/// The one place that decides how a draw is covered; the labels and the requests both use it.
+	/// A Gold 10-draw is free from 14 DwTk points, whatever the free time says.
+	/// </summary>
+	private DrawCost get_DrawCost(MoneyType _type, int _count)
+	{
+		bool isFree = false;
+		if (_type == MoneyType.Gold)
+		{
+			if (_count == 10)
+				isFree = UserMain.instance.playerPoint(MoneyType.DwTk) >= 14;
+			else if (UserMain.instance.playerPoint(MoneyType.DwTk) > 0)
+				isFree = TimeManager.instance.Now >= UserMain.instance.GoldGachaTime || UserMain.instance.playerPoint(MoneyType.DwTk) >= 5;
+		}
+		else if (_count == 1)
+		{
+			// 고벨 티켓 우선 사용
+			if (UserMain.instance.playerPoint(MoneyType.DiaDwTk) >= 1)
+				return DrawCost.Ticket;
+			isFree = TimeManager.instance.Now >= UserMain.instance.GoBellGachaTime;
+		}
+		return isFree ? DrawCost.Free : DrawCost.Paid;
+	}
+
+	/// <summary>
+	/// Price of a paid draw. A nonzero SaleGoBellDrawItem halves GACHA_DIA, using integer division.
+	/// </summary>
+	private int get_DrawPrice(MoneyType _type, int _count)
+	{
+		if (_type == MoneyType.Gold)
+			return _count == 10 ? DefineClass.GACHA_GOLD_MULTI : DefineClass.GACHA_GOLD;
+		if (_count == 10)
+			return DefineClass.GACHA_DIA_MULTI;
+		return UserMain.instance.SaleGoBellDrawItem == 0 ? DefineClass.GACHA_DIA : (DefineClass.GACHA_DIA / 2);
+	}
+
+	private string get_PriceText(MoneyType _type, int _count, DrawCost _cost)
+	{
+		return _cost == DrawCost.Paid ? get_DrawPrice(_type, _count).ToString() : TextData.GachaUIText[7];
+	}
+
+	// 1회 버튼은 무료 문구와 가격의 위치가 다르다.
+	private void set_SinglePrice(TextMesh _label, MoneyType _type, DrawCost _cost)
+	{
+		_label.text = get_PriceText(_type, 1, _cost);
+		_label.transform.localPosition = new Vector3(_cost == DrawCost.Paid ? 40f : 25f, 0f, -5f);
+	}
+
+	/// <summary>
+	/// Rewrites the main screen prices and sale marks whose cost differs from the one shown.
+	/// </summary>
+	private void refresh_PriceLabels()
+	{
+		DrawCost cost = get_DrawCost(MoneyType.Gold, 1);
+		if (m_ShownGold_1 != cost)
+		{
+			m_ShownGold_1 = cost;
+			set_SinglePrice(m_NeedGold_1, MoneyType.Gold, cost);
+		}
+
+		cost = get_DrawCost(MoneyType.Gold, 10);
+		if (m_ShownGold_10 != cost)
+		{
+			m_ShownGold_10 = cost;
+			m_NeedGold_10.text = get_PriceText(MoneyType.Gold, 10, cost);
+			m_goldSaleMark.SetActive(cost == DrawCost.Paid);
+		}
+
+		cost = get_DrawCost(MoneyType.GoBell, 1);
+		if (m_ShownDia_1 != cost)
+		{
+			m_ShownDia_1 = cost;
+			set_SinglePrice(m_NeedDiamond_1, MoneyType.GoBell, cost);
+			m_GoBellDrawSaleIcon.SetActive(cost == DrawCost.Paid && UserMain.instance.SaleGoBellDrawItem == 1);
+		}
+	}
+
+	/// <summary>
+	/// Same for the re-draw button, using the type and count that ReGacha will send. The sale mark
+	/// shows only on a paid draw: always for 10, and for a single GoBell draw while it is on sale.
+	/// </summary>
+	private void refresh_ReGachaPrice()
+	{
+		DrawCost cost = get_DrawCost(m_GachaType, m_GachaCount);
+		if (m_ShownReGacha == cost)
+			return;
+
+		m_ShownReGacha = cost;
+		m_ReGachaPrice.text = get_PriceText(m_GachaType, m_GachaCount, cost);
+
+		bool isMulti = m_GachaCount == 10;
+		bool isSale = cost == DrawCost.Paid && (isMulti || (m_GachaType == MoneyType.GoBell && UserMain.instance.SaleGoBellDrawItem == 1));
+		m_ReGachaSaleMark.gameObject.SetActive(isSale);
+		if (isSale)
+			m_ReGachaSaleMark.SetSprite(TextData.getSpriteName(TextData.CommonIcon, isMulti ? 96 : 97));
+	}
+
+	/// <summary>
+	/// Only a paid draw outside the tutorial has to pass the balance check.
+	/// </summary>
+	private bool can_Draw(DrawCost _cost)
+	{
+		return _cost != DrawCost.Paid || TutoManager.instance.IsPlay
+			|| UserMain.instance.checkPlayerPoint(m_GachaType, get_DrawPrice(m_GachaType, m_GachaCount));
 	}
 
 	//갯챠 버튼 클릭
@@ -546,53 +615,29 @@
 		{
 			m_GachaType = MoneyType.Gold;
 			m_GachaCount = 1;
-			m_CheckPoint = DefineClass.GACHA_GOLD;
 		}
 		else if (_Btn == m_GoldGacha_10)
 		{
             m_GachaType = MoneyType.Gold;
 			m_GachaCount = 10;
-			m_CheckPoint = DefineClass.GACHA_GOLD_MULTI;
                 
         }
 		else if (_Btn == m_DiaGacha_1)
 		{
             m_GachaType = MoneyType.GoBell;
 			m_GachaCount = 1;
-			m_CheckPoint = UserMain.instance.SaleGoBellDrawItem == 0 ? DefineClass.GACHA_DIA : (DefineClass.GACHA_DIA / 2);
                     
         }
 		else if (_Btn == m_DiaGacha_10)
 		{
             m_GachaType = MoneyType.GoBell;
 			m_GachaCount = 10;
-			m_CheckPoint = DefineClass.GACHA_DIA_MULTI;
                     
         }
 
-		// 고벨 티켓 우선 사용
-		if(m_GachaType == MoneyType.GoBell && m_GachaCount == 1 && UserMain.instance.playerPoint(MoneyType.DiaDwTk) >= 1)
-		{
-			NetManager.instance.SendDrawItem(1, false, MoneyType.GoBell, 0, FirstDrawItemReceiveDel);
-		}
-		else
-		{
-			// Free applies only to single draws, so a 10-draw is never flagged free by the timer.
-			bool isFree = (m_GachaType == MoneyType.Gold ? m_FreeGoldGacha : m_FreeDiaGacha) && (m_GachaCount == 1);
-			if (isFree || TutoManager.instance.IsPlay)		//무료인 경우
-			{
-				NetManager.instance.SendDrawItem(m_GachaCount, isFree, m_GachaType, 0, FirstDrawItemReceiveDel);
-			}
-			else if (m_GachaType == MoneyType.Gold && m_GachaCount == 10 && UserMain.instance.playerPoint(MoneyType.DwTk) >= 14)
-			{
-				// 무료 갯챠 최소 필요 수량 이상인 경우
-				NetManager.instance.SendDrawItem(m_GachaCount, true, m_GachaType, 0, FirstDrawItemReceiveDel);
-			}
-			else if (UserMain.instance.checkPlayerPoint(m_GachaType, m_CheckPoint))		//돈이 검사라서 돈 적을시 당연히 리턴됨으로 볼필요가 없는 코드
-			{
-				NetManager.instance.SendDrawItem(m_GachaCount, isFree, m_GachaType, 0, FirstDrawItemReceiveDel);
-			}
-		}
+		DrawCost cost = get_DrawCost(m_GachaType, m_GachaCount);
+		if (can_Draw(cost))
+			NetManager.instance.SendDrawItem(m_GachaCount, cost == DrawCost.Free, m_GachaType, 0, FirstDrawItemReceiveDel);
 	}
 
 	/// <summary>
@@ -921,69 +966,9 @@
 			else
 				m_ReGachaText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 104));
 
-			if (m_GachaType == MoneyType.Gold)
-			{
-				m_ReGachaIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 12));
-
-				// 골드 뽑기 10회는 1회 처리방법과 다르다.
-				if (m_GachaList.Count == 1)
-				{
-					if (UserMain.instance.playerPoint(MoneyType.DwTk) >= 5)
-                    {
-						m_ReGachaPrice.text = TextData.GachaUIText[7];
-						m_ReGachaSaleMark.gameObject.SetActive(false);
-					}
-                    else
-                    {
-						m_ReGachaPrice.text = DefineClass.GACHA_GOLD.ToString();
-						m_ReGachaSaleMark.gameObject.SetActive(false);
-                    }
-				}
-				else
-				{
-					// The sale mark shows only while fewer than 14 DwTk points are held, which is
-					// when the paid price is displayed.
-					m_ReGachaSaleMark.gameObject.SetActive(UserMain.instance.playerPoint(MoneyType.DwTk) < 14);
-					// 필요 수량보다 많음
-					if (UserMain.instance.playerPoint(MoneyType.DwTk) >= 14)
-					{
-						m_ReGachaPrice.text = TextData.GachaUIText[7];
-					}
-					else
-					{
-						m_ReGachaPrice.text = DefineClass.GACHA_GOLD_MULTI.ToString();
-						m_ReGachaSaleMark.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 96));
-					}
-				}
-			}
-			else if (m_GachaType == MoneyType.GoBell)
-			{
-				m_ReGachaIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 11));
-
-				// 고벨 뽑기 10회는 1회 처리방법과 다르다.
-				if (m_GachaList.Count == 1)
-                {
-					if (UserMain.instance.playerPoint(MoneyType.DiaDwTk) >= 1)
-					{
-						m_ReGachaPrice.text = TextData.GachaUIText[7];
-						m_ReGachaSaleMark.gameObject.SetActive(false);
-					}
-					else
-					{
-						bool isSaleItem = UserMain.instance.SaleGoBellDrawItem == 1;
-						m_ReGachaPrice.text = isSaleItem ? (DefineClass.GACHA_DIA / 2).ToString() : DefineClass.GACHA_DIA.ToString();
-						m_ReGachaSaleMark.gameObject.SetActive(isSaleItem);
-						if (isSaleItem)
-							m_ReGachaSaleMark.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 97));
-					}
-				}
-				else
-				{	
-					m_ReGachaPrice.text = DefineClass.GACHA_DIA_MULTI.ToString();
-					m_ReGachaSaleMark.gameObject.SetActive(true);
-					m_ReGachaSaleMark.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 96));
-				}
-			}
+			m_ReGachaIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon, m_GachaType == MoneyType.Gold ? 12 : 11));
+			m_ShownReGacha = DrawCost.None;
+			refresh_ReGachaPrice();
 
 			m_UIAniState = UIAniState.End;
 		}
@@ -1036,36 +1021,11 @@
 	//재구매 처리
 	void ReGacha()
 	{
-		if (m_GachaType == MoneyType.GoBell && m_GachaCount == 1)
-		{
-			//고벨 1개 가격 세일 계산
-			m_CheckPoint = UserMain.instance.SaleGoBellDrawItem == 0 ? DefineClass.GACHA_DIA : (DefineClass.GACHA_DIA / 2);
-		}
-
-		if (m_GachaType == MoneyType.GoBell && m_GachaCount == 1 && UserMain.instance.playerPoint(MoneyType.DiaDwTk) >= 1)
+		DrawCost cost = get_DrawCost(m_GachaType, m_GachaCount);
+		if (can_Draw(cost))
 		{
 			OKBtnEvent(true);
-			NetManager.instance.SendDrawItem(1, false, MoneyType.GoBell, 0, ReDrawItemReceiveDel);
-		}
-		else
-		{
-			bool isFree = (m_GachaType == MoneyType.Gold ? m_FreeGoldGacha : m_FreeDiaGacha) && (m_GachaCount == 1);
-			if (isFree || TutoManager.instance.IsPlay)		//무료인 경우
-			{
-				OKBtnEvent(true);
-				NetManager.instance.SendDrawItem(m_GachaCount, isFree, m_GachaType, 0, ReDrawItemReceiveDel);
-			}
-			else if (m_GachaType == MoneyType.Gold && m_GachaCount == 10 && UserMain.instance.playerPoint(MoneyType.DwTk) >= 14)
-			{
-				// 무료 갯차 최솟값 충족
-				OKBtnEvent(true);
-				NetManager.instance.SendDrawItem(m_GachaCount, true, m_GachaType, 0, ReDrawItemReceiveDel);
-			}
-			else if (UserMain.instance.checkPlayerPoint(m_GachaType, m_CheckPoint))		//돈이 검사라서 돈 적을시 당연히 리턴됨으로 볼필요가 없는 코드
-			{
-				OKBtnEvent(true);
-				NetManager.instance.SendDrawItem(m_GachaCount, isFree, m_GachaType, 0, ReDrawItemReceiveDel);
-			}
+			NetManager.instance.SendDrawItem(m_GachaCount, cost == DrawCost.Free, m_GachaType, 0, ReDrawItemReceiveDel);
 		}
 	}
 
